Callers of the custom report service cannot choose how a report's Active flag affects what they get back. The requisition-result lookup always drops inactive reports, the report-rule lookup always returns them, and the list of all entities comes back with no choice either. A screen that needs only the active reports used in rules, or only the inactive ones, has to sort them out itself. Let callers ask each of these lookups, and the lookup by custom filter, for all, only active or only inactive reports. Calls made as they are today must return exactly what they return now.

The Active flag is handled differently from one lookup to the next, and the caller has no say in any of them. GetRequisitionResultCustomReports writes `&& t.Active` straight into its filter, so an inactive report can never come out of it. GetIncludedInReportRules passes only `x => x.IncludeReporRules`, and its comment says openly that inactive reports are returned too. GetAllEntities hands back the DAO's queryable as it stands. Each choice is reasonable as a default, but each is also fixed.

The need is easy to picture. The form that manages custom reports binds the result of GetAllEntities to a grid and also switches report rules off and on for a selected report. Someone working there probably wants to see only the inactive reports at times, or only the active ones tied to rules. Today the second question means fetching the rule reports and filtering the DTOs afterwards, or writing the Active test into a custom filter, which puts knowledge of the flag into every caller that asks.

There are three answers a caller may want: everything, active only, inactive only. A plain bool covers two of them, and a nullable bool covers three but reads poorly at the call site, where `GetIncludedInReportRules(null)` says nothing. I prefer a small enum, CustomReportActiveState, with All, ActiveOnly and InactiveOnly. It lives beside the service because it describes what the service's lookups accept and nothing that is stored. CustomReportStatus sounds close, but it is what gets written to a report, and tying a search option to it would mix two meanings.

I add overloads and leave the existing signatures alone. Optional parameters would be shorter, but they change the method signatures that already compiled callers bind to, and they break any place that passes one of these methods as a delegate. With overloads, a call without the new argument still resolves to the same member. It also lets each lookup keep its own default: the requisition lookup delegates with ActiveOnly, and the report-rule lookup delegates with All.

The narrowing should happen in the filter itself and not on the results. GetByFilter on the DAO takes an expression, and the comment in the requisition method says it is applied there. If I filtered the returned DTOs, inactive rows would probably be loaded only to be thrown away. So I want one expression that joins the caller's condition with a test on Active, and I want to build it in one place, a private helper called WithActiveState.

Joining two expressions is where mistakes usually creep in. Two separately written lambdas each have their own parameter object, so placing one body next to the other leaves a parameter that belongs to nothing. Wrapping one in an invocation avoids that, but some query providers refuse to translate it. The helper avoids both by taking `filter.Parameters[0]`, reading Active from that same parameter, joining it to `filter.Body` with AndAlso and making a new lambda over the one parameter. No expression visitor is needed.

For the requisition lookup this gives the same condition as before. The filter shrinks to `compatibleTypes.Contains(t.ReportTemplate)`, and ActiveOnly appends the Active member access on the right of an AndAlso, which is how the handwritten condition is shaped today. For the report-rule lookup, All makes the helper return the filter it was given untouched, so the DAO receives just the IncludeReporRules test. Neither existing call should see a different result.

Take two reports. Report 1 has the orres template, Active true and IncludeReporRules true. Report 2 is the same except that Active is false. Under the present code GetRequisitionResultCustomReports() yields report 1 and GetIncludedInReportRules() yields both, with no argument that could change either. Under the new code those two calls still give the same. GetRequisitionResultCustomReports(CustomReportActiveState.InactiveOnly) gives report 2, GetIncludedInReportRules(CustomReportActiveState.ActiveOnly) gives report 1, and GetRequisitionResultCustomReports(CustomReportActiveState.All) gives both.

GetAllEntities is a little different because it returns a queryable and takes no filter. Here I can simply add a Where, so the result remains a queryable of CustomReport and can still go through GridProjection on its way to a grid. Running it through the helper would require an always-true starting filter, which only adds noise to the query. The present method uses `_dao?.` and its comment promises null when the DAO is null, so the new overload uses the same null-conditional form and keeps that promise for every state.

An enum variable can also hold a number that has no name. I treat anything other than All and InactiveOnly as active only, in the helper and in GetAllEntities alike, so the two cannot disagree about such a value. Throwing would be the alternative, but the class is mostly forwarding and has no argument checks around these lookups, and showing active reports is the milder outcome. All is the first member, so an uninitialised value means no narrowing.

A few comments have to follow. The one in the requisition method says a report with Active false is excluded, which stops being true once the state is an argument, so it now says that activeState decides. The comment above the report-rule lookup describes the call without arguments and stays correct. The class header lists the logic this service adds itself, so it should mention the narrowing as well.

A test should fix the defaults first: with a set of reports that mixes the orres template, the flag for rules and both active values, the calls without arguments return what they return now. Then each state should be checked on each of the four lookups. For the filter lookup I would pass a condition containing an or, such as two ids, to pin down that the Active test applies to the whole condition and not just its last part. It should run against the real query provider too, since a combined expression that works in memory still has to be translated.

@@ -2,8 +2,8 @@
  * Exposes custom report operations by passing each call to an IDAOCustomReport built in the
  * constructor. These cover queries, comments, documents, binaries, versions, status, per-user
  * settings and report-rule links. The class adds little logic of its own: the GridProjection field
- * and the filter expressions for requisition-result and report-rule lookups. Dispose releases the
- * DAO.
+ * and the filter expressions for requisition-result and report-rule lookups, plus the optional
+ * narrowing of lookups by active state. Dispose releases the DAO.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,16 @@
 
 namespace MIVITIX.Core.BusinessLogic.Services.Reports
 {
+  /// <summary>
+  /// Tells a lookup which custom reports to return with regard to their Active flag.
+  /// </summary>
+  public enum CustomReportActiveState
+  {
+    All,
+    ActiveOnly,
+    InactiveOnly
+  }
+
   public class CustomReportService: IDisposable
   {
     /// <summary>
@@ -59,22 +69,36 @@
       return _dao.GetByFilter(filter);
     }
 
+    public IEnumerable<CustomReportDTO> GetByFilter(global::System.Linq.Expressions.Expression<Func<CustomReport, bool>> filter, CustomReportActiveState activeState)
+    {
+      return _dao.GetByFilter(WithActiveState(filter, activeState));
+    }
+
     public IEnumerable<CustomReportDTO> GetRequisitionResultCustomReports() {
+      return GetRequisitionResultCustomReports(CustomReportActiveState.ActiveOnly);
+    }
+
+    public IEnumerable<CustomReportDTO> GetRequisitionResultCustomReports(CustomReportActiveState activeState) {
       // Template types treated as compatible; add a ReportTypeEnum value here to include more.
-      // With only orres listed, a report with any other template is excluded, and so is one with
-      // Active false.
+      // With only orres listed, a report with any other template is excluded. Whether inactive
+      // reports are returned is decided by activeState.
       ReportTypeEnum[] compatibleTypes = { ReportTypeEnum.orres };
       // The filter is an expression rather than a delegate, so it is handed to the DAO's
       // GetByFilter to be applied there.
-      global::System.Linq.Expressions.Expression<Func<CustomReport, bool>> filter = t => compatibleTypes.Contains(t.ReportTemplate) && t.Active;
-      return _dao.GetByFilter(filter);
+      global::System.Linq.Expressions.Expression<Func<CustomReport, bool>> filter = t => compatibleTypes.Contains(t.ReportTemplate);
+      return GetByFilter(filter, activeState);
     }
 
     public IEnumerable<CustomReportDTO> GetIncludedInReportRules()
     {
       // Unlike GetRequisitionResultCustomReports, this has no Active check, so inactive reports
       // with IncludeReporRules set are returned too.
-      return _dao.GetByFilter(x => x.IncludeReporRules);
+      return GetIncludedInReportRules(CustomReportActiveState.All);
+    }
+
+    public IEnumerable<CustomReportDTO> GetIncludedInReportRules(CustomReportActiveState activeState)
+    {
+      return GetByFilter(x => x.IncludeReporRules, activeState);
     }
     
     public void Dispose()
@@ -97,6 +121,19 @@
       return _dao?.GetAllEntities();
     }
 
+    public IQueryable<CustomReport> GetAllEntities(CustomReportActiveState activeState)
+    {
+      // Stays an IQueryable, so GridProjection can still be applied to the result.
+      var entities = GetAllEntities();
+      if (activeState == CustomReportActiveState.All)
+      {
+        return entities;
+      }
+      return activeState == CustomReportActiveState.InactiveOnly
+        ? entities?.Where(t => !t.Active)
+        : entities?.Where(t => t.Active);
+    }
+
     public int GetDocumentCount(int id)
     {
      return _dao.GetDocmentCount(id);
@@ -171,5 +208,26 @@
     public void UpdateActiveInReportRules(int CustomReportId) {
       _dao.UpdateActiveInReportRules(CustomReportId);
     }
+
+    /// <summary>
+    /// Joins the filter with a test on the Active flag, or returns it unchanged for All.
+    /// </summary>
+    private static global::System.Linq.Expressions.Expression<Func<CustomReport, bool>> WithActiveState(global::System.Linq.Expressions.Expression<Func<CustomReport, bool>> filter, CustomReportActiveState activeState)
+    {
+      if (activeState == CustomReportActiveState.All)
+      {
+        return filter;
+      }
+      // The filter's own parameter is reused, so both conditions refer to the same report and the
+      // result is still a single expression for the DAO.
+      var report = filter.Parameters[0];
+      global::System.Linq.Expressions.Expression condition = global::System.Linq.Expressions.Expression.PropertyOrField(report, nameof(CustomReport.Active));
+      if (activeState == CustomReportActiveState.InactiveOnly)
+      {
+        condition = global::System.Linq.Expressions.Expression.Not(condition);
+      }
+      return global::System.Linq.Expressions.Expression.Lambda<Func<CustomReport, bool>>(
+        global::System.Linq.Expressions.Expression.AndAlso(filter.Body, condition), report);
+    }
   }
 }
